A caller that asks the application use case coordinator to run something gets back only true or false, and each answer covers two different situations. True can mean a handler did the work, or that nothing was registered and nothing happened. False can mean the id was blank, or that the handler turned the request down. Callers need to learn how a request ended, including when the handler threw, both at the call and afterwards for the most recent finished request. Existing true/false answers, log texts, snapshots and exceptions reaching the caller must stay the same.

The coordinator answers every request with a bool, and that bool is asked to carry more than it can hold. In the branch where no handler is found, the method logs "use case accepted without handler" and returns true. The comment there admits the cost: the result alone cannot show whether any work ran. In the branch where a handler exists, the method returns whatever the handler returns, so true also means that real work took place.

The same folding happens on the other side. A blank id logs a warning and returns false, and a registered handler that returns false also yields false. The first is a mistake in the call, while the second is a decision made by working code. A caller that wants to react sensibly, say by showing a message in one case and fixing its input in the other, has nothing to go on.

The existing comment points to HasUseCaseHandler as the answer, but that only covers part of the gap. It has to be asked separately from the run, and a handler is free to register others while it runs, so an answer taken afterwards describes the table at that moment rather than the request that was served. It also says nothing about rejection against refusal, nor about a handler that threw. The run itself knows all of this at the moment it happens, so the run is the right place to report it.

I cannot simply change what the bool means. The summary on the class says unregistered work is treated as accepted so that the screen does not stop, which makes true for a missing handler a deliberate policy. CommandFacade also calls TryRunUseCase with a request for "GoToTitle" and keeps the answer as applicationAccepted. Turning that into false when no handler exists would probably change how that command proceeds. So the bool stays exactly as it is, and the richer answer sits beside it.

The shape I settle on is an enum, ApplicationUseCaseOutcome, and a small readonly struct, ApplicationUseCaseResult, that pairs the outcome with the id. RunUseCase takes the request and returns that struct. TryRunUseCase for a request becomes a thin reading of it through IsAccepted. Keeping one body matters: two parallel routes that look up and call handlers would sooner or later disagree about what accepted means.

IsAccepted is true for AcceptedWithoutHandler and Completed and for nothing else, which is precisely where the present code returns true. HandlerRan is true for Completed, Declined and Faulted, and answers the question the old comment raises. I prefer two named properties over leaving each caller to compare enum values, because the grouping is the policy and it belongs next to the outcomes themselves.

Take "GoToTitle" with no handler registered. Today the call logs the acceptance and returns true, the same value a handler that succeeded would give. Afterwards TryRunUseCase still returns true, while RunUseCase returns a result whose UseCaseId is "GoToTitle", whose Outcome is AcceptedWithoutHandler, whose IsAccepted is true and whose HandlerRan is false. If a handler is registered and returns true, the bool is again true, but the Outcome is Completed and HandlerRan is true.

Now take a single space as the id, and compare it with an id whose handler returns false. Today both give false. Afterwards both still give false through TryRunUseCase, but the first carries Rejected and HandlerRan false, and the second carries Declined and HandlerRan true. The space is kept as given in the result, since only null is turned into an empty string there. A default request has a null id, so the struct constructor applies the same null-to-empty rule that the snapshot constructor follows.

Exceptions need a little care. At present a throwing handler leaves the method straight away, and no result of any kind remains. I do not want to swallow the exception, because callers receive it today and may depend on it. A try with a finally is enough: the outcome starts as Faulted, is replaced only once the handler has returned, and is recorded in the finally. The exception carries on to the caller untouched, and the "handler executed" log line is still written only after a normal return.

A throwing handler also means the return value never arrives, so something has to hold the outcome for later. That is what LastResult is for. It starts with an empty id and the outcome None, so code that reads it before any request sees a clear "nothing yet" instead of something that resembles a rejection. I record rejections there too, although a rejected id leaves LastRequestedUseCaseId unchanged. The two properties therefore answer different questions, and the comment at the rejection says so.

Nested requests are the subtle case. A handler for one id may ask the same coordinator to run another. The inner request finishes first and is recorded first, then the outer one is recorded when its handler returns. LastResult thus describes the request that finished most recently, whereas the last requested id is noted before a handler runs and would be the inner one. For the same reason the handler branch returns the local result from its own recording and does not read the field back at the end. I spell out the finishing order in the property's summary.

I leave the snapshot alone. Its purpose is to be stored and read back, and CreateSnapshot builds it from the last requested id only. Adding an outcome would alter a value that saved data may rest on, for information that mainly matters while the program is running. Extra trace output is also unnecessary, since the existing messages already tell the branches apart for a person reading the log; what is missing is an answer that code can use.

Because recording happens in three branches, a small private helper builds the struct, stores it and returns it. That keeps the stored result and the returned one from drifting apart. It brings no locking, and the field is a plain one, so I make no claim about calls from several threads; anything that runs use cases in parallel would have to coordinate that itself.

Tests should pin each outcome together with the bool from TryRunUseCase: blank, unregistered, handler returning true, handler returning false. A throwing handler should let its own exception through and leave Faulted in LastResult with the requested id. A nested run should end with the outer id in LastResult. A newly constructed coordinator should report None. Since Instance is shared, constructing a separate coordinator for each test is the simpler way to keep the cases independent.

@@ -2,9 +2,10 @@
  * Routes named application use cases to handler delegates through one shared coordinator instance.
  * A caller passes an id or a request built from it. The coordinator rejects blank ids, records the
  * id as the last requested one, then runs the handler registered under that exact id. When no
- * handler is registered it still reports success. RegisterUseCaseHandler adds or replaces
- * handlers, and CreateSnapshot copies the last requested id into a small value that can be stored
- * and read back later.
+ * handler is registered it still reports success. RunUseCase does the same work but returns how
+ * the request ended, and LastResult keeps the most recent of those results. RegisterUseCaseHandler
+ * adds or replaces handlers, and CreateSnapshot copies the last requested id into a small value
+ * that can be stored and read back later.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,59 @@
     }
 
     /// <summary>
+    /// 呼び起こし要求がどのように終わったかを表す区分。
+    /// </summary>
+    public enum ApplicationUseCaseOutcome
+    {
+        // No request has finished yet.
+        None = 0,
+        // The id was blank, so no handler was looked up.
+        Rejected,
+        // The id was valid but nothing was registered under it.
+        AcceptedWithoutHandler,
+        // The handler ran and returned true.
+        Completed,
+        // The handler ran and returned false.
+        Declined,
+        // The handler threw an exception.
+        Faulted
+    }
+
+    /// <summary>
+    /// 呼び起こし要求の番号と終わり方を組にした値。
+    /// </summary>
+    public readonly struct ApplicationUseCaseResult
+    {
+        public ApplicationUseCaseResult(string useCaseId, ApplicationUseCaseOutcome outcome)
+        {
+            UseCaseId = useCaseId ?? string.Empty;
+            Outcome = outcome;
+        }
+
+        public string UseCaseId { get; }
+
+        public ApplicationUseCaseOutcome Outcome { get; }
+
+        // A missing handler counts as accepted so that the screen keeps moving.
+        public bool IsAccepted => Outcome == ApplicationUseCaseOutcome.AcceptedWithoutHandler
+            || Outcome == ApplicationUseCaseOutcome.Completed;
+
+        public bool HandlerRan => Outcome == ApplicationUseCaseOutcome.Completed
+            || Outcome == ApplicationUseCaseOutcome.Declined
+            || Outcome == ApplicationUseCaseOutcome.Faulted;
+
+        public string GetSummary()
+        {
+            return $"useCaseId={UseCaseId}, outcome={Outcome}";
+        }
+
+        public override string ToString()
+        {
+            return GetSummary();
+        }
+    }
+
+    /// <summary>
     /// 最後に要求された仕事番号を保存するための値。
     /// </summary>
     public readonly struct ApplicationUseCaseSnapshot
@@ -64,6 +118,7 @@
     /// <summary>
     /// アプリの実行過程から仕事を呼び起こすための集合部屋。
     /// 未登録の仕事も、画面が止まらないように受領として扱います。
+    /// 仕事が実際に動いたかどうかは、RunUseCase の結果で区別できます。
     /// </summary>
     public sealed class ApplicationUseCaseCoordinator
     {
@@ -74,6 +129,8 @@
         private readonly Dictionary<string, Func<ApplicationUseCaseRequest, bool>> _handlers =
             new Dictionary<string, Func<ApplicationUseCaseRequest, bool>>(StringComparer.Ordinal);
         private string _lastRequestedUseCaseId = string.Empty;
+        private ApplicationUseCaseResult _lastResult =
+            new ApplicationUseCaseResult(string.Empty, ApplicationUseCaseOutcome.None);
 
         private static readonly ApplicationUseCaseCoordinator _instance = new ApplicationUseCaseCoordinator();
         public static ApplicationUseCaseCoordinator Instance => _instance;
@@ -81,6 +138,12 @@
         public string LastRequestedUseCaseId => _lastRequestedUseCaseId;
 
         /// <summary>
+        /// 最後に終わった要求の結果。拒否された要求も含みます。
+        /// 仕事の中から別の仕事を呼んだ場合は、後に終わる外側の結果が残ります。
+        /// </summary>
+        public ApplicationUseCaseResult LastResult => _lastResult;
+
+        /// <summary>
         /// 仕事番号から呼び起こし要求を作り、該当する仕事に渡します。
         /// </summary>
         public bool TryRunUseCase(string useCaseId)
@@ -94,12 +157,22 @@
         /// </summary>
         public bool TryRunUseCase(ApplicationUseCaseRequest request)
         {
+            return RunUseCase(request).IsAccepted;
+        }
+
+        /// <summary>
+        /// 呼び起こし要求を実行し、どのように終わったかを返します。
+        /// 仕事が例外を投げた場合は、結果を記録したうえで例外をそのまま伝えます。
+        /// </summary>
+        public ApplicationUseCaseResult RunUseCase(ApplicationUseCaseRequest request)
+        {
             // IsNullOrWhiteSpace also rejects a default request whose UseCaseId is null, and a
-            // rejected id leaves LastRequestedUseCaseId unchanged.
+            // rejected id leaves LastRequestedUseCaseId unchanged. LastResult does record the
+            // rejection.
             if (string.IsNullOrWhiteSpace(request.UseCaseId))
             {
                 ModernDebugTrace.Warning("Application", "use case was rejected because UseCaseId is empty.");
-                return false;
+                return RecordResult(request.UseCaseId, ApplicationUseCaseOutcome.Rejected);
             }
 
             // The id is recorded before the handler runs, so it is kept even when the handler
@@ -109,15 +182,28 @@
 
             if (_handlers.TryGetValue(request.UseCaseId, out Func<ApplicationUseCaseRequest, bool> handler))
             {
-                bool handled = handler(request);
+                // Faulted stands until the handler returns, so a throwing handler is recorded
+                // before its exception reaches the caller.
+                ApplicationUseCaseOutcome outcome = ApplicationUseCaseOutcome.Faulted;
+                ApplicationUseCaseResult result;
+                bool handled;
+                try
+                {
+                    handled = handler(request);
+                    outcome = handled ? ApplicationUseCaseOutcome.Completed : ApplicationUseCaseOutcome.Declined;
+                }
+                finally
+                {
+                    result = RecordResult(request.UseCaseId, outcome);
+                }
+
                 ModernDebugTrace.Log("Application", $"use case handler executed. id={request.UseCaseId}, handled={handled}");
-                return handled;
+                return result;
             }
 
             ModernDebugTrace.Log("Application", $"use case accepted without handler. id={request.UseCaseId}");
-            // An id with no handler still returns true, so the result alone cannot show whether
-            // any work ran; HasUseCaseHandler answers that question.
-            return true;
+            // TryRunUseCase still turns this into true; the outcome is what shows that no work ran.
+            return RecordResult(request.UseCaseId, ApplicationUseCaseOutcome.AcceptedWithoutHandler);
         }
 
         /// <summary>
@@ -153,5 +239,15 @@
         {
             return new ApplicationUseCaseSnapshot(_lastRequestedUseCaseId);
         }
+
+        /// <summary>
+        /// 要求の結果を最後の結果として残し、同じ値を返します。
+        /// </summary>
+        private ApplicationUseCaseResult RecordResult(string useCaseId, ApplicationUseCaseOutcome outcome)
+        {
+            var result = new ApplicationUseCaseResult(useCaseId, outcome);
+            _lastResult = result;
+            return result;
+        }
     }
 }
